In the top view tree, the icons under a group's heading always take up their space, and the only way to hide them is to collapse the whole node, which hides the heading too. Let users click a heading to hide or show just its icons, with a visible cue for the hidden state.

BuildTreeItem adds the icon stack, stackBoom, to stackMain and then hands stackMain to pNode as a single item. The tree therefore sees one item per group, and collapsing pNode takes the heading away along with the icons. Nothing in this part of the code offers anything finer. The primary group sits under tRoot and the secondary one under rootItem, so wiring this up in BuildTreeItem gives both groups the same behaviour without touching their callers.

I considered making the icon stack a child tree item of its own, but that changes the shape of the tree, and other code probably relies on it. Hooking the heading is smaller. The heading's Tag carries its own stackBoom, so one handler serves every group and needs no field per group. It must not go through searchResultsPanel, because that field is only assigned when strL2 is true and holds just one stack.

The handler decides from the panel's current Visibility and not from a remembered flag, since searchResultsPanel exposes the same stack to other code, which may alter it. Today a left click on the heading leaves stackBoom at Visible. With the handler, the first click gives Collapsed and a heading opacity of 0.6, and the second gives Visible and 1.0. If something else shows the panel in between, the heading stays faded until it is clicked twice more, which I accept. A double click toggles twice and ends where it began.

I leave e.Handled alone so that whatever the tree does with a click on that row still happens, and I listen only for the left button. Groups still start with their icons shown, and a rebuilt group starts that way again. A test should pin the initial Visible state, both toggles, and that clicking one group's heading leaves the other group's icons as they are. A further check should start from a stack already hidden by other code and expect one click to show it.

@@ -92,6 +92,10 @@
             {
                 searchResultsPanel = stackBoom;
             }
+            // The header keeps its own icon stack in Tag, so one click handler serves every group.
+            textBlock.Tag = stackBoom;
+            textBlock.Cursor = Cursors.Hand;
+            textBlock.MouseLeftButtonDown += new MouseButtonEventHandler(TopView_TV_header_MouseLeftButtonDown);
             int tempBoom = stackMain.Children.Add(stackBoom);
             pNode.Items.Add(stackMain);
         }
@@ -184,6 +188,21 @@
             (sender as Image).Source = GetIconImage((sender as Image).GetValue(TagProperty) as string, ConstantTable.GetInt32(2224));
         }
 
+        /// <summary>
+        /// Hides or shows the icon stack kept in the header's Tag. The current Visibility decides
+        /// the direction, because other code can reach the same stack through searchResultsPanel.
+        /// </summary>
+        private void TopView_TV_header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock header = sender as TextBlock;
+            StackPanel icons = header.Tag as StackPanel;
+            bool collapse = icons.Visibility == Visibility.Visible;
+            icons.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+            // A faded header shows that its icons are hidden. Handled stays unset so the tree
+            // still gets the click.
+            header.Opacity = collapse ? 0.6 : 1.0;
+        }
+
 
         /// <summary>
         /// The header text comes from Zenith, the Uid is primaryTag, and a table flag decides
